UserHero and MasterHero on a hero bag entry cannot be used the way its other values can. Nothing prepares them when the entry is bound, so reading or writing either one throws NullReferenceException unless outside code first supplies the backing property. They are also missing from the properties the entry reports to the framework.

After binding, both should be readable and writable straight away, start at their default, and be reported like Name or Index. As with those, binding starts them afresh, and reads and writes should respect an overridden property accessor. Existing names must keep working on HeroInBagViewModel.

HeroInBagViewModel declares two private fields, _UserHeroProperty and _MasterHeroProperty, and exposes each one twice: once as the raw P<T> through a virtual accessor, and once as a plain value through UserHero and MasterHero. What it lacks is any line that creates the P<T> objects. The class has a constructor that only forwards the id, the accessors and the wrappers, and no Bind of its own.

The base class cannot be making up for that. Its Bind ends by creating the Type, InBagType and Index fields, each with the owning view model and the property's name, but the two hero fields are private to the derived class, so the base has no way to reach them. The only route by which they ever become non-null is the public setter on UserHeroProperty or MasterHeroProperty, called from outside.

So the trouble is simple to trigger. Take a bound entry and set Index to 3: IndexProperty returns the object Bind made, and 3 is stored. Now set UserHero on the same entry to some hero. The setter evaluates _UserHeroProperty.Value on a null field and throws NullReferenceException before anything is stored. Reading UserHero fails the same way, and MasterHero behaves identically in both directions.

There is a second, quieter gap. FillProperties reports the base fields only, and the derived class does not extend it. Even if some caller supplies the two P<T> objects by hand, whatever the framework does with the reported list passes over them. An entry that carries its hero data but does not declare it is half integrated, and fixing only the null would leave that half in place.

The smallest remedy would be to override Bind and FillProperties in HeroInBagViewModel. That works, but it leaves one bag entry described by two field blocks, two Bind methods and two property lists, which is precisely the split that let these fields be forgotten. Adding a property to the entry would again mean deciding which half it belongs to.

I prefer to move both properties up into HeroInBagViewModelBase, next to Index. Creation, accessor, wrapper and registration then sit in the same places as for the other seven values, and a missing step stands out against its neighbours. HeroInBagViewModel becomes a thin concrete class holding just its constructor.

Creating the P<T> lazily in the getters is another option, and I reject it. It would hide the missing step, and the base class already has a clear rule that fields are created in Bind. A lazy object would also behave differently on a second Bind: Index would get a fresh object while the two heroes kept their old ones.

The move is compatible for code that uses the entry. UserHeroProperty, MasterHeroProperty, UserHero and MasterHero remain public and virtual with the same types, and HeroInBagViewModel inherits them. The view binds IconProperty, InBagTypeProperty and IndexProperty, and the controller sets Icon; those members stay as they are. A subclass of HeroInBagViewModel that overrides one of the hero members can still do so, because an inherited virtual member is overridable in the same way.

One detail changes along with the move. Today the UserHero and MasterHero wrappers touch their fields directly, while Index goes through the virtual IndexProperty. Someone overriding UserHeroProperty today would find UserHero ignoring the override. In the base class I write the wrappers the way Index is written, through the accessor, so all nine values follow one rule. Without an override the accessor returns the same field, so the result is no different.

Timing deserves some care, because code elsewhere may already be working around the null by assigning UserHeroProperty itself. If it does so after binding, nothing breaks: its object replaces the one Bind created, and the wrapper uses the replacement. If it does so before binding, Bind now overwrites that object, just as it would for IndexProperty. I think the second order is unlikely, but callers that assign either property still have to be checked for it.

After Bind and before any assignment, the two wrappers should return the default of their type, which is null if UserHero and MasterHero are classes, as they probably are. That is a real difference for anyone who relied on the exception to mean that no hero was loaded, but it is an odd signal to depend on, and a plain default is what Index gives at the same moment. Before Bind, access still throws, as it does for every other value here.

For FillProperties I add the two entries after Index with all four flags false. The third flag is true only for Type and InBagType, the two values held as HeroType and HeroInBagType, and neither hero value belongs to that pair, so they take the same flags as Level and Index. Appending them keeps the existing seven entries in their present order, which matters if anything walks the list by position.

The surrounding comments need to follow. The class summary counts seven fields and names them, and the FillProperties summary says it lists all seven in declaration order; both become nine, and I declare UserHero before MasterHero so that the declaration order holds. The derived class's summary claims it keeps the two values in its own fields, which stops being true, and the remarks about the wrappers bypassing their accessors go away with the behaviour they describe.

A test should bind a HeroInBagViewModel, read both hero values without an exception, assign a hero to each and read the same one back. It should also check that the reported properties contain UserHero and MasterHero once each, after Index. A small subclass overriding UserHeroProperty would pin down the accessor rule, and a second Bind should show both values back at their default.

@@ -20,8 +20,9 @@
 using WebSocketSharp;
 
 /// <summary>
-/// Base view model for one hero bag entry: seven P&lt;T&gt; fields back Name, Icon, Rarity, Level,
-/// Type, InBagType and Index, and three signals carry commands that take no argument.
+/// Base view model for one hero bag entry: nine P&lt;T&gt; fields back Name, Icon, Rarity, Level,
+/// Type, InBagType, Index, UserHero and MasterHero, and three signals carry commands that take no
+/// argument.
 /// </summary>
 public class HeroInBagViewModelBase : ViewModel
 {
@@ -43,6 +44,10 @@
     private P<HeroInBagType> _InBagTypeProperty;
 
     private P<int> _IndexProperty;
+
+    private P<UserHero> _UserHeroProperty;
+
+    private P<MasterHero> _MasterHeroProperty;
     
     /// <summary>
     /// Bind creates these signals through the virtual setters below rather than by direct field
@@ -139,6 +144,30 @@
             _IndexProperty = value;
         }
     }
+
+    public virtual P<UserHero> UserHeroProperty
+    {
+        get
+        {
+            return _UserHeroProperty;
+        }
+        set
+        {
+            _UserHeroProperty = value;
+        }
+    }
+
+    public virtual P<MasterHero> MasterHeroProperty
+    {
+        get
+        {
+            return _MasterHeroProperty;
+        }
+        set
+        {
+            _MasterHeroProperty = value;
+        }
+    }
     
     /// <summary>
     /// Goes through the virtual NameProperty accessor, so an override of that accessor changes what
@@ -229,6 +258,36 @@
         set
         {
             IndexProperty.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds the default value of its type after Bind, until something assigns a hero.
+    /// </summary>
+    public virtual UserHero UserHero
+    {
+        get
+        {
+            return UserHeroProperty.Value;
+        }
+        set
+        {
+            UserHeroProperty.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Like UserHero, this holds the default value of its type after Bind.
+    /// </summary>
+    public virtual MasterHero MasterHero
+    {
+        get
+        {
+            return MasterHeroProperty.Value;
+        }
+        set
+        {
+            MasterHeroProperty.Value = value;
         }
     }
     
@@ -286,6 +345,8 @@
         _TypeProperty = new P<HeroType>(this, "Type");
         _InBagTypeProperty = new P<HeroInBagType>(this, "InBagType");
         _IndexProperty = new P<int>(this, "Index");
+        _UserHeroProperty = new P<UserHero>(this, "UserHero");
+        _MasterHeroProperty = new P<MasterHero>(this, "MasterHero");
     }
     
     /// <summary>
@@ -323,7 +384,7 @@
     }
     
     /// <summary>
-    /// Lists all seven fields in declaration order. The third flag is true only for Type and
+    /// Lists all nine fields in declaration order. The third flag is true only for Type and
     /// InBagType, and every other flag in this method is false.
     /// </summary>
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
@@ -336,82 +397,21 @@
         list.Add(new ViewModelPropertyInfo(_TypeProperty, false, false, true, false));
         list.Add(new ViewModelPropertyInfo(_InBagTypeProperty, false, false, true, false));
         list.Add(new ViewModelPropertyInfo(_IndexProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_UserHeroProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_MasterHeroProperty, false, false, false, false));
     }
 }
 
 /// <summary>
-/// Extends the bag entry with UserHero and MasterHero values, each kept in its own P&lt;T&gt; field
-/// next to the base class's fields.
+/// Concrete bag entry; all of its values and commands come from the base class.
 /// </summary>
 public class HeroInBagViewModel : HeroInBagViewModelBase
 {
-    
-    private P<UserHero> _UserHeroProperty;
-    
-    private P<MasterHero> _MasterHeroProperty;
 
     
     public HeroInBagViewModel(string id) : 
             base(id)
     {
-    }
-
-
-    public virtual P<MasterHero> MasterHeroProperty
-    {
-        get
-        {
-            return _MasterHeroProperty;
-        }
-        set
-        {
-            _MasterHeroProperty = value;
-        }
-    }
-    
-    /// <summary>
-    /// Reads and writes _MasterHeroProperty.Value directly instead of going through the virtual
-    /// MasterHeroProperty, so overriding that accessor does not change this property.
-    /// </summary>
-    public virtual MasterHero MasterHero
-    {
-        get
-        {
-            return _MasterHeroProperty.Value;
-        }
-        set
-        {
-            _MasterHeroProperty.Value = value;
-        }
-    }
-
-
-    public virtual P<UserHero> UserHeroProperty
-    {
-        get
-        {
-            return _UserHeroProperty;
-        }
-        set
-        {
-            _UserHeroProperty = value;
-        }
-    }
-    
-    /// <summary>
-    /// Like MasterHero, this uses the field directly rather than the virtual UserHeroProperty
-    /// accessor.
-    /// </summary>
-    public virtual UserHero UserHero
-    {
-        get
-        {
-            return _UserHeroProperty.Value;
-        }
-        set
-        {
-            _UserHeroProperty.Value = value;
-        }
     }
 
 
